Reading a point from a grid row works only when every coordinate cell holds a boxed double. A coordinate held as text, such as "102.5", or as an int or decimal stops the conversion with a bare cast error, and an empty cell ends in a null reference error. Neither error says which value is wrong.

Rows should convert when their coordinates are ordinary numbers or numeric text, with the user's decimal separator or a point. A blank or non-numeric coordinate should fail with an InvalidCastException that names the coordinate, the row and the content. Rows of doubles must convert as they do now.

Both row conversions take their coordinates with a direct unboxing cast, `(double)row.Cells[1].Value` and the same for the later cells. Unboxing is strict about type: the object has to be a boxed double. An int 100 fails just as a word does, although it is a perfectly good coordinate. The comment above the casts in `DataGridRowToPoint3D` already admits that a string or DBNull throws.

That strictness is awkward because the source is a DataGridView. The grid stores whatever its column is set up to store, and a plain text column without a value type probably keeps the typed text as a string. I can't be sure how each grid feeding these helpers is configured, but a helper whose whole job is to turn a grid row into a point should not depend on that.

Take a row whose cells 1 and 2 hold the strings "102.5" and "7", under a culture that uses a decimal point. Today the first cast throws InvalidCastException with the runtime's generic message about types, and no point comes back. With the new reading, X becomes 102.5 and Y becomes 7, and the same constructor call as before receives them. A row holding the doubles 102.5 and 7.0 gives the same point either way, because a double is returned untouched.

The failing case matters as much. If cell 1 is null, the present cast is an unboxing of null and surfaces as NullReferenceException, which looks like a programming fault rather than an empty field. With the change, a blank X in the second row of a grid produces an InvalidCastException reading "The X coordinate in row 2 is empty, but a number is expected." That tells whoever sees it where to look.

The tempting alternative is to return null for an unreadable row, since both methods have a nullable result and already return null early on. I reject that because of how the result is consumed. InfoControlCommitVxCommand runs every row through `DataGridRowToPoint3D`, filters with `OfType<TGIS_Point3D>()`, and hands the array to `UpdateNodeShapeAndDepth`. The filter silently drops nulls, so every point after a bad row would move up one position.

Points in that array are probably told apart by position, so a dropped first row could make the second point pass for the first. A wrong shape written quietly is far worse than a stopped conversion. For the same reason I don't treat a blank Z or M as if the cell were absent: that would build a point of lower dimension from a row that does have the cell, and the missing height would go unnoticed.

For the exception type I stay with InvalidCastException. FormatException would describe bad text slightly better, but the present casts already raise InvalidCastException for text and DBNull, so any handler further up that expects it keeps working. The only type that changes is the one for a null value, which moves from NullReferenceException to InvalidCastException. I consider that an improvement, and the task asks for it.

Text needs a rule for separators. I try the current culture first, because that is what a user types and what a double's own text normally looks like, and then the invariant culture, because coordinates pasted from survey data commonly use a point. With a German culture both "102,5" and "102.5" then come out as 102.5.

I use `NumberStyles.Float` rather than the default styles of `double.TryParse`, because the defaults also allow group separators. Under an English culture the defaults would read "1,5" as 15, which shifts a coordinate without any sign of trouble. With `Float`, "1,5" fails both attempts there and is reported. The price is that "1,234" is refused as well, and that "1.234" under a German culture is read as 1.234, not 1234. A separator is therefore always a decimal one, which is a rule that can be stated in one comment.

Text such as "NaN", or an exponent too large for a double, can parse on some runtimes to a value that is no usable position. I refuse NaN and infinity after parsing. I apply that to text only: a cell that already holds a double passes through exactly as it does today, even if it is NaN, since the aim is to widen what is accepted and not to judge existing doubles.

For the other boxed types I list int, long, short, float and decimal explicitly and convert them with `Convert.ToDouble`. Calling that on any object would be shorter, but it also accepts a bool, turning true into 1, and it throws its own assortment of exceptions for the rest. An explicit list keeps checkboxes, dates and DBNull on the failing side, where the single message covers them.

The bare cell numbers 1 to 4 now also need names, since the message has to say X, Y, Z or M. A small private enum whose values are the cell positions does both jobs: it picks the cell and prints its name. The row number in the message is `row.Index` plus one, so it matches what a person counts. A row that doesn't belong to a grid has index -1, and the message then says so instead of printing row 0.

The order of reading stays X, Y, then Z and M when those cells exist, so the first unreadable coordinate is the one reported. `DataGridRowToPoint` still reads only X and Y, which means a junk Z does not stop a two-dimensional conversion. ShapeInfoControl passes that method as a method group to `Select`, so its signature has to remain as it is, and so does that of its three-dimensional counterpart.

Tests should pin a row of doubles converting as before in two, three and four dimensions, then the same row with strings, an int and a decimal. They should set the current culture explicitly and check "102,5" and "102.5" under German, and that "1,5" is rejected under English. Null, DBNull, whitespace, "abc" and true should each throw InvalidCastException, with the coordinate and the row in the message, and a detached row should exercise the other wording. One more case should show that a bad Z fails the three-dimensional conversion but leaves the two-dimensional one alone.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using CDLAB.WinCan.SDK.GIS.Extensions;
@@ -14,6 +15,21 @@
     /// </summary>
     public static class ShapeInfoControlHelpers
     {
+        #region private types
+
+        /// <summary>
+        /// The coordinates of a grid row; each value is the index of the cell that holds it.
+        /// </summary>
+        private enum CoordinateCell
+        {
+            X = 1,
+            Y = 2,
+            Z = 3,
+            M = 4
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -25,6 +41,9 @@
         /// <returns>
         /// The <see cref="TGIS_Point3D?"/>.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// A coordinate cell of the row is empty or holds no number.
+        /// </exception>
         public static TGIS_Point3D? DataGridRowToPoint3D(DataGridViewRow row)
         {
             // Column 0 is never read; X and Y come from cells 1 and 2, so a row needs at least
@@ -34,20 +53,20 @@
                 return null;
             }
 
-            // The direct cast throws if a cell holds a non-double value such as a string or
-            // DBNull.
-            var x = (double)row.Cells[1].Value;
-            var y = (double)row.Cells[2].Value;
+            // An unreadable cell throws instead of giving null: callers filter out null points, and
+            // a dropped row would shift the position of every point after it.
+            var x = ReadCoordinate(row, CoordinateCell.X);
+            var y = ReadCoordinate(row, CoordinateCell.Y);
 
             // Each extra cell raises the dimension: a fourth cell adds Z, a fifth adds M, and any
             // cells past the fifth are ignored.
             if (row.Cells.Count > 3)
             {
-                var z = (double)row.Cells[3].Value;
+                var z = ReadCoordinate(row, CoordinateCell.Z);
 
                 if (row.Cells.Count > 4)
                 {
-                    var m = (double)row.Cells[4].Value;
+                    var m = ReadCoordinate(row, CoordinateCell.M);
                     return new TGIS_Point3D(x, y, z, m);
                 }
 
@@ -66,6 +85,9 @@
         /// <returns>
         /// The <see cref="TGIS_Point?"/>.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The X or Y cell of the row is empty or holds no number.
+        /// </exception>
         public static TGIS_Point? DataGridRowToPoint(DataGridViewRow row)
         {
             if (!(row.Cells.Count >= 3))
@@ -73,9 +95,10 @@
                 return null;
             }
 
-            // Only X and Y are read, even when the row also carries Z or M cells.
-            var x = (double)row.Cells[1].Value;
-            var y = (double)row.Cells[2].Value;
+            // Only X and Y are read, even when the row also carries Z or M cells, so an unreadable
+            // Z or M does not matter here.
+            var x = ReadCoordinate(row, CoordinateCell.X);
+            var y = ReadCoordinate(row, CoordinateCell.Y);
 
             return new TGIS_Point(x, y);
         }
@@ -146,6 +169,91 @@
         #region private methods
 
         /// <summary>
+        /// Reads one coordinate of a grid row.
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <param name="cell">
+        /// The coordinate to read.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        private static double ReadCoordinate(DataGridViewRow row, CoordinateCell cell)
+        {
+            var value = row.Cells[(int)cell].Value;
+
+            if (TryConvertCoordinate(value, out var coordinate))
+            {
+                return coordinate;
+            }
+
+            var position = row.Index >= 0 ? $"row {row.Index + 1}" : "a row outside the grid";
+            // DBNull gives an empty text, so it is reported like a null value.
+            var content = string.IsNullOrWhiteSpace(value?.ToString()) ? "is empty" : $"holds '{value}'";
+
+            throw new InvalidCastException(
+                $"The {cell} coordinate in {position} {content}, but a number is expected.");
+        }
+
+        /// <summary>
+        /// Converts a cell value to a coordinate.
+        /// </summary>
+        /// <param name="value">
+        /// The cell value.
+        /// </param>
+        /// <param name="coordinate">
+        /// The coordinate.
+        /// </param>
+        /// <returns>
+        /// True if the value is a number or numeric text.
+        /// </returns>
+        private static bool TryConvertCoordinate(object value, out double coordinate)
+        {
+            switch (value)
+            {
+                case double number:
+                    coordinate = number;
+                    return true;
+                case string text:
+                    return TryParseCoordinate(text, out coordinate);
+                case int _:
+                case long _:
+                case short _:
+                case float _:
+                case decimal _:
+                    coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    coordinate = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a coordinate.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="coordinate">
+        /// The coordinate.
+        /// </param>
+        /// <returns>
+        /// True if the text is a finite number.
+        /// </returns>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            // The user's decimal separator is tried first, then a point. Group separators are not
+            // allowed, so "1,5" is never taken for 15.
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate)
+                         || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+
+            return parsed && !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
         /// The get current depth.
         /// </summary>
         /// <param name="node">
